When the rectangle handed to the icon layout does not start at (0, 0), the MDI child icon's drawing position and its bounds disagree. The bounds follow the rectangle's origin, but the position ignores it both horizontally and vertically, so the icon is painted away from the area reserved for it. This happens in left-to-right and right-to-left layout.

The icon should always be positioned inside its own bounds, wherever the rectangle starts. The bounds themselves must stay as they are, and layouts that start at (0, 0) must give exactly the same position as today.

UpdateIconLayout produces two results that have to agree: IconBounds, the area set aside for the icon, and IconX with IconY, the point where it is painted. Today they are measured from different places. Both IconBounds expressions begin with bounds.X and bounds.Y, whereas iconX and iconY are built only from style constants, the border width and the title height. In left-to-right layout those locals go straight into IconX and IconY, so the origin of the rectangle never reaches the drawing position.

The right-to-left branch has the same gap in another shape. It mirrors from bounds.Width alone, while the IconBounds line above it mirrors from bounds.X plus bounds.Width. The comment there even states that IconX leaves out bounds.X and IconBounds includes it. That records the mismatch but gives no reason for it, and the header says the stored position is the one DrawIcon paints at, so I treat it as a defect.

Take a scale of 100%, a border of 8, an X offset of 4, a Y offset of 3 and a title height of 30, with bounds at (100, 50) and 800 wide. Left to right, the present lines give IconX 12 and IconY 41, yet IconBounds starts at (108, 88) and is 22 wide. The icon lands entirely outside its own area. With the origin included, the position becomes (112, 91), and the 18-pixel icon ends at 130, exactly the right edge of IconBounds.

Right to left with the same values, IconX is 800 - 12 - 18 = 770 today, while IconBounds begins at 870, so the icon is off by the 100 pixels of bounds.X. The corrected value is 870 for both. With an origin of (0, 0) the extra terms vanish: left to right stays at (12, 41), and right to left stays at 770 for both the position and the bounds. That is probably the usual case, which would explain why the mismatch is easy to overlook.

I want the position to move to the bounds, not the reverse. Dropping the origin from IconBounds would also make the two agree, but it would shift an area that hit testing or invalidation probably reads, and it would discard information the caller passed in deliberately. Compensating at paint time is no better: the stored IconX and IconY would still be wrong for anything else that reads them, and the origin would have to be remembered somewhere just for that.

Inside the method, I compute the top of the band once, including bounds.Y, and use it for IconBounds in both branches and as the base for iconY. The vertical values then cannot drift apart again. The horizontal local holds a distance from an edge, not a position, and its near-identical name to IconX hides that, so I call it iconOffsetX. In the mirrored branch, one left coordinate feeds both IconBounds and IconX, because there the icon begins exactly where its area begins.

The assumption to verify is the coordinate system of the Graphics used for painting. If some caller translates it to the corner of the rectangle before drawing, that caller would now apply the origin twice. Likewise, any code that reads IconX and adds bounds.X itself would need to stop. I expect neither, but both should be checked, and the header comment should say plainly that the position, the bounds and the painting share one coordinate space.

A test should lay out the icon with a zero origin, a positive one and a negative one, in both directions, and assert that the icon's left and right edges lie within IconBounds. It should also pin the IconBounds values, which must not change, and the zero-origin positions. Moving the rectangle by some amount should move IconX, IconY and IconBounds by that same amount; this is the property the present lines break. Negative origins need no special handling, since the arithmetic is plain addition.

@@ -1,8 +1,10 @@
 /*
  * Positions and draws the form's MDI child icon in a band just below the title bar of a
  * custom-framed ribbon form. UpdateIconLayout turns style constants into device pixels, then
- * stores the icon's drawing position, its bounds and whether it is shown. DrawIcon later paints at
- * that stored position, so layout must run first.
+ * stores the icon's drawing position, its bounds and whether it is shown. The position and the
+ * bounds both use the coordinates of the rectangle passed to UpdateIconLayout, including its origin.
+ * DrawIcon later paints at that stored position, so layout must run first and the Graphics must use
+ * the same coordinates.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,30 +25,35 @@
 			{
 				IsIconShown = true;
 				int borderWidth = OwnerForm.GetBorderWidth();
-				int iconX;
+				int iconOffsetX;
 				int iconY;
+				int bandTop;
 				int bandHeight;
 				StyleConstSet styleConsts = OwnerForm.RibbonStyle.ConstSet;
-				iconX = OwnerForm.LogicalToDeviceUnits(styleConsts[StyleConst.FormIconOffsetX]) + borderWidth;
-				// The icon sits below the title bar. For example, at 100% scale an X offset of 4
-				// with an 8-pixel border gives iconX 12.
-				iconY = OwnerForm.LogicalToDeviceUnits(styleConsts[StyleConst.FormIconOffsetY]) + borderWidth + OwnerForm.LogicalToDeviceUnits(styleConsts[StyleConst.FormTitleHeight]);
+				// A distance from the left or right edge of bounds, not a position. For example, at
+				// 100% scale an X offset of 4 with an 8-pixel border gives iconOffsetX 12.
+				iconOffsetX = OwnerForm.LogicalToDeviceUnits(styleConsts[StyleConst.FormIconOffsetX]) + borderWidth;
+				// The icon sits below the title bar. Its Y position and IconBounds share the same
+				// band top, which includes bounds.Y.
+				bandTop = bounds.Y + borderWidth + OwnerForm.LogicalToDeviceUnits(styleConsts[StyleConst.FormTitleHeight]);
+				iconY = bandTop + OwnerForm.LogicalToDeviceUnits(styleConsts[StyleConst.FormIconOffsetY]);
 				bandHeight = OwnerForm.LogicalToDeviceUnits(styleConsts[StyleConst.MdiFormTitleHeight]);
 				int iconSize = OwnerForm.LogicalToDeviceUnits(18);
 				if (!OwnerForm.IsRightToLeftLayout)
 				{
 					// The bounds run from the inner border edge to the icon's right edge. With
-					// iconX 12, border 8 and icon size 18, the width is 12 + 18 - 8 = 22.
-					IconBounds = new Rectangle(bounds.X + borderWidth, bounds.Y + borderWidth + OwnerForm.LogicalToDeviceUnits(styleConsts[StyleConst.FormTitleHeight]), iconX + iconSize - borderWidth, bandHeight);
-					IconX = iconX;
+					// iconOffsetX 12, border 8 and icon size 18, the width is 12 + 18 - 8 = 22.
+					IconBounds = new Rectangle(bounds.X + borderWidth, bandTop, iconOffsetX + iconSize - borderWidth, bandHeight);
+					IconX = bounds.X + iconOffsetX;
 					IconY = iconY;
 				}
 				else
 				{
-					IconBounds = new Rectangle(bounds.X + bounds.Width - iconX - iconSize, bounds.Y + borderWidth + OwnerForm.LogicalToDeviceUnits(styleConsts[StyleConst.FormTitleHeight]), iconX + iconSize - borderWidth, bandHeight);
-					// Right-to-left layout mirrors X from the right edge. IconX leaves out
-					// bounds.X, while IconBounds includes it.
-					IconX = bounds.Width - iconX - iconSize;
+					// Right-to-left layout mirrors X from the right edge of bounds. The icon starts at
+					// the left edge of IconBounds, so both use the same X.
+					int iconLeft = bounds.X + bounds.Width - iconOffsetX - iconSize;
+					IconBounds = new Rectangle(iconLeft, bandTop, iconOffsetX + iconSize - borderWidth, bandHeight);
+					IconX = iconLeft;
 					IconY = iconY;
 				}
 			}
